A quiz needs at least two live roles other than the mirror role, but players only find this out after placing one. Both quiz checks still approve a quiz when a single role is left standing. Applying it then only logs an error and stores no pick.

Both checks should refuse in that situation, with the UI check giving the same code as for a finished fight. The UI should also be able to ask whether the quiz is open at all, before any role is picked. Applying a quiz message and previewing rewards should give the results they give today.

The rule about how many roles must be alive is enforced at the wrong end. `ExecuteFightQuiz` counts the roles that are not the mirror role and have HP above zero. If the count is below 2, it logs an error and returns. By then the message is already being applied, so nobody can tell the player anything useful. The checks that exist to prevent this do not consider the count. The opening guard in both `UI_CheckFightQuiz` and `CheckFightQuiz` tests only for `FIGHT_STATE.Finish`, and the summary on the UI version lists a finished fight, the mirror role, an unknown role and a repeated pick as its refusals.

Take a fight in the Action state with one live role, where the player backs that role for the first time. Today the guard compares Action with Finish, lets the call through, and none of the documented refusals applies, so the UI gets the success code. The apply step then counts 1, logs the too-few-players error with that number and gives up. With the new guard the count of 1 is below the minimum, so the UI check returns `FqeRoleNotExist` and the boolean check returns false. With four live roles, the guard passes as it does now and the later checks decide.

The second gap is that both checks need a `supportRoleID`. A screen that wants to hide or grey out the quiz entry has no target yet, and passing a made-up one would mix up "closed" with "no such role". So I want a public property, `IsQuizOpen`, that answers the question for the fight as a whole: not in Finish, and enough live roles. Both checks then use it as their opening guard, so the entry button and the per-role check cannot disagree about when the quiz closes.

The count itself is written out twice already, once when a quiz is applied and once in the branch of `PreviewQuizRewards` for `roleId` 0, with the same two conditions. A third copy for the checks would be the quickest route, but the rule for who counts as live would then have three places to drift apart. A private `CountLiveRoles` takes over all of them. The threshold becomes `MIN_QUIZ_ROLE_COUNT`, shared by the property and the apply step, because those two have to agree: a check that opens at a different number from the one the apply step accepts would bring the same problem back.

For the refusal code I reuse `FqeRoleNotExist`. A dedicated code would read better, but `FIGHT_QUIZ_EXECUTE_ERRCODE` probably belongs to the shared protocol, and I don't want to extend that for this. A finished fight already returns this same code, and "the quiz is closed" is the same kind of answer. The cost is that the UI cannot tell the two reasons apart from the code alone, and the summary has to mention the new case.

The guard in `ExecuteFightQuiz` stays, even though the checks now catch the case earlier. A role can die between the check and the moment the message is applied, and recorded fights are replayed by feeding messages back into an instance, so the apply step must keep reaching the same result for the same message. It still counts at the moment the quiz is placed, still refuses below two and still logs the same text. The preview keeps its number too, since the helper uses the same conditions and starts from zero.

`IsQuizOpen` reads `m_kFightState` directly, just as the present guards do, so it is only meaningful once the fight has started, and its summary says so. Evaluating it walks the role dictionary, which is tiny for a match, so I see no need to cache the count and then keep it in step with HP.

Tests should pin the boundary: with two live roles the property is true and a valid pick is accepted, and with one it is false and both checks refuse. A fight with one ordinary live role plus a live mirror role should also count as closed, since that is the case a careless count gets wrong. A Finish state with several roles alive should stay refused, and the preview for `roleId` 0 should give the same amount as before for, say, five live roles.

@@ -514,13 +514,40 @@
         m_kWatchRoleList.Remove(kMessage.RoleID);
     }
 
-    /// <summary>
-    /// Returns an error code for UI use. A finished fight, the mirror role, and an unknown
-    /// supported role all give FqeRoleNotExist; backing the same role again gives FqeSameRole.
+    // Fewest live, non-mirror roles with which a quiz can be placed.
+    private const int MIN_QUIZ_ROLE_COUNT = 2;
+
+    /// <summary>
+    /// True while a quiz can still be placed: the fight is not in Finish and enough roles are
+    /// alive. It reads the current state, so it is meant to be used after Start.
+    /// </summary>
+    public bool IsQuizOpen
+    {
+        get{ return m_kFightState.m_kCurrentState != FIGHT_STATE.Finish && CountLiveRoles() >= MIN_QUIZ_ROLE_COUNT;}
+    }
+
+    private int CountLiveRoles()
+    {
+        int iCount = 0;
+        foreach (var kRole in m_kRoleItemDict.Values)
+        {
+            if (kRole.m_iLogicID != FightConfig.MIRROR_ROLE_ID && kRole.m_iCurrentHP > 0)
+            {
+                ++iCount;
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Returns an error code for UI use. A finished fight, too few live roles, the mirror role, and
+    /// an unknown supported role all give FqeRoleNotExist; backing the same role again gives
+    /// FqeSameRole.
     /// </summary>
     public int UI_CheckFightQuiz(long roleId, long supportRoleID)
     {
-        if (m_kFightState.m_kCurrentState == FIGHT_STATE.Finish)
+        if (!IsQuizOpen)
         {
             return (int)FIGHT_QUIZ_EXECUTE_ERRCODE.FqeRoleNotExist;
         }
@@ -551,7 +578,7 @@
     /// </summary>
     public bool CheckFightQuiz(long roleId, long supportRoleID)
     {
-        if (m_kFightState.m_kCurrentState == FIGHT_STATE.Finish)
+        if (!IsQuizOpen)
         {
             return false;
         }
@@ -586,16 +613,10 @@
         QuizInfo kQuizInfo = new QuizInfo();
         kQuizInfo.SupportRoleId = kMessage.QuizInfo.SupportRoleID;
         // Counts live roles other than the mirror role at the moment the quiz is placed.
-        foreach (var kKV in m_kRoleItemDict)
-        {
-            if (kKV.Value.m_iLogicID != FightConfig.MIRROR_ROLE_ID && kKV.Value.m_iCurrentHP > 0)
-            {
-                kQuizInfo.RemainRoleCount++;
-            }
-        }
+        kQuizInfo.RemainRoleCount = CountLiveRoles();
 
         // A quiz needs at least two live roles to back.
-        if (kQuizInfo.RemainRoleCount < 2)
+        if (kQuizInfo.RemainRoleCount < MIN_QUIZ_ROLE_COUNT)
         {
             LoggerLib.Error(string.Format("竞猜时存活玩家人数太少 {0}", kQuizInfo.RemainRoleCount));
             return;
@@ -624,13 +645,7 @@
         // 计算目标玩家存活数量
         if (roleId == 0)
         {
-            foreach (var kKV in m_kRoleItemDict)
-            {
-                if (kKV.Value.m_iLogicID != FightConfig.MIRROR_ROLE_ID && kKV.Value.m_iCurrentHP > 0)
-                {
-                    remainRoleCount++;
-                }
-            }
+            remainRoleCount = CountLiveRoles();
         }
         else
         {
